Two spots in the player form repeat the same work across if/else branches. The comment row drawing duplicates its fill and draw calls, and the duration read before saving play history duplicates its conversion call. Each should be stated once without changing behaviour.

In lstComments_DrawItem, both branches of the CommonUtility.bgColor test fill the row bounds, draw the wrapped text in Segoe UI 10 with a DimGray brush, and flip the flag. The only difference is the fill colour, White or LightGray. In UpdateDataOnClosePlayer the duration is read in two places. One is an immediate IsPlaying check. The other is an else branch that counts attempt from -1 through a while loop with its own isPlaying flag, running while attempt < 10. Both places convert the current media's Duration.Ticks with CommonUtility.ConvertTrackToDouble. Anyone changing the font, the colours or the conversion has to remember to do it twice.

For the drawing, I pick the colour from the flag, negate the flag, and fill and draw once. Assigning the negated value does the same as the two literal assignments, because the flag is tested as a bool and set to true or false. The old code changed the flag before filling, and doing it after choosing the colour gives the same result. Row colours still follow draw order, not the item index. The Console.WriteLine and the wrap width of 75 are unchanged. I am not moving the brushes or fonts into fields, since that would be a separate change.

For the duration, the old path checks IsPlaying once, then up to 11 more times (attempt runs 0 through 10), so at most 12 checks with no delay between them. A single for loop of 12 attempts that breaks on the first IsPlaying and converts there does the same thing. The isPlaying flag and the odd -1 start both go away. The comment about the retry count has to change to 12, since it now describes the whole loop and not only the else branch.

Examples: if the player is playing at the first check, both versions convert once and stop. If IsPlaying is false on all 12 checks, both leave duration at 0.0 and call SavePlayHistory with it. A test should pin the number of IsPlaying reads at 12 when playback never starts, and check that rows drawn one after another still alternate White, LightGray, White.

@@ -165,18 +165,10 @@
                     Console.WriteLine("newstring:99:" + lstComments.Items[e.Index].ToString());
                 }
                 text = CommonUtility.WrapString(lstComments.Items[e.Index].ToString(), 75);
-                if (CommonUtility.bgColor)
-                {
-                    CommonUtility.bgColor = false;
-                    e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
-                    e.Graphics.DrawString(text, new Font("Segoe UI", 10f, FontStyle.Regular), new SolidBrush(Color.DimGray), e.Bounds);
-                }
-                else
-                {
-                    CommonUtility.bgColor = true;
-                    e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), e.Bounds);
-                    e.Graphics.DrawString(text, new Font("Segoe UI", 10f, FontStyle.Regular), new SolidBrush(Color.DimGray), e.Bounds);
-                }
+                Color rowColor = CommonUtility.bgColor ? Color.White : Color.LightGray;
+                CommonUtility.bgColor = !CommonUtility.bgColor;
+                e.Graphics.FillRectangle(new SolidBrush(rowColor), e.Bounds);
+                e.Graphics.DrawString(text, new Font("Segoe UI", 10f, FontStyle.Regular), new SolidBrush(Color.DimGray), e.Bounds);
             }
         }
         #endregion
@@ -417,24 +409,14 @@
             try
             {
                 double duration = 0.0;
-                if (vlcControl.IsPlaying)
-                {
-                    duration = CommonUtility.ConvertTrackToDouble(vlcControl.GetCurrentMedia().Duration.Ticks);
-                }
-                else
-                {
-                    // When the player is not playing, IsPlaying is checked up to 11 times back to
-                    // back with no delay; if it never turns true, duration stays 0.
-                    bool isPlaying = false;
-                    int attempt = -1;
-                    while (attempt < 10 && !isPlaying)
+                // IsPlaying is checked up to 12 times back to back with no delay; if it never
+                // turns true, duration stays 0.
+                for (int attempt = 0; attempt < 12; attempt++)
+                {
+                    if (vlcControl.IsPlaying)
                     {
-                        attempt++;
-                        if (vlcControl.IsPlaying)
-                        {
-                            isPlaying = true;
-                            duration = CommonUtility.ConvertTrackToDouble(vlcControl.GetCurrentMedia().Duration.Ticks);
-                        }
+                        duration = CommonUtility.ConvertTrackToDouble(vlcControl.GetCurrentMedia().Duration.Ticks);
+                        break;
                     }
                 }
                 await SavePlayHistory(playList, duration);
